The database helper can only run one statement per call, opening and closing the connection each time, so there is no way to apply several related changes as one unit. If a later statement throws, the earlier ones stay written. Table creation at startup has the same gap: one table can exist without the other. Callers need a way to hand over several statements, with or without named parameters, and have them either all take effect or none. Startup table creation should behave that way too. Failures should surface as they do today.

Today the manager offers two entry points for running SQL, execSQL and query. Each takes the shared locker, checks that conn has been built by openDB, opens the connection, runs exactly one command, and closes the connection in a finally block. That shape suits single reads and writes, but it gives a caller no way to group statements. Every execSQL call is its own implicit SQLite transaction, so two calls in a row are two independent commits.

The clearest place this shows is inside the file itself. createTableExecSQL loops over the two CREATE TABLE statements and calls execSQL for each. If the first succeeds and the second throws, preferences_table is already committed and package_table is not. The loop's comment says it stops at the first statement execSQL reports as failed, but a genuinely bad statement makes execSQL throw rather than return false, so the exception simply propagates out of the loop and leaves whatever ran before it in place. The same holds for any caller that needs to write several rows together, such as a settings key and a matching package row; there is nothing to roll back to.

What I want is a method that takes a sequence of statements, opens the connection once, begins a transaction, runs each statement on that transaction, commits only if all of them succeed, and rolls back otherwise. The callers that use parameters build them with CreateParameter and pass them as an array next to the SQL text, so the natural shape for a parameterised batch is a sequence of pairs, each pairing the SQL string with its parameter array. A second overload taking plain strings covers the common case with no parameters and simply wraps each string in a pair with a null array. Pairs need KeyValuePair and List, so System.Collections.Generic has to be imported.

I considered extending execSQL itself, for example by letting it accept a flag that keeps the connection open across calls, but that would spread transaction state across calls and across the lock, which is exactly what the current open-run-close design avoids. Another option the file suggests is to keep looping over execSQL as createTableExecSQL does and try to undo earlier statements by hand; that is not possible in general. Doing the whole batch inside one lock and one open, with an explicit SQLiteTransaction, keeps the existing invariant that nothing stays open between calls while making the group atomic.

Failure handling should match what execSQL does so callers do not face two conventions. When conn is null the new method returns false without touching anything, just like execSQL. A statement whose ExecuteNonQuery result fails the same test execSQL uses, where any count above -1 counts as success, causes an explicit Rollback and a false return. A statement that throws, for example because its table does not exist, causes a Rollback inside a catch block and the exception is rethrown unchanged, so a test that expects an exception from execSQL on a missing table can expect the same from a batch. The outer finally closes the connection on every path, so a failed batch does not break the next Open.

Each command gets its Transaction property set to the open transaction before it runs. With this provider, commands on a connection that has an active transaction would pick it up anyway, but setting it explicitly keeps the intent readable and avoids depending on that behaviour. Parameters are attached with the same loop that execSQL and query use, including its tolerance for a null array, so a pair whose value is null behaves like a statement without parameters.

For edge cases: an empty batch, or a null sequence, opens the connection, begins and commits an empty transaction, and returns true. I treat a null sequence as empty rather than letting the foreach throw a NullReferenceException, since passing nothing is a reasonable thing for the string overload to forward when it is handed a null array. A null SQL string inside a batch is not special-cased; the command will throw when executed, the transaction rolls back, and the exception propagates, which is what execSQL would do with the same input.

If Rollback itself throws inside the catch block, for example because the connection is already broken, that newer exception replaces the original one. I accept that; the transaction is disposed by the using block regardless, and SQLite discards an uncommitted transaction when the connection closes, so nothing half-written is committed either way.

Startup table creation should use the new method. createTableExecSQL keeps its name and signature because createTable calls it, but its body becomes a single call to the string overload. SQLite treats CREATE TABLE as transactional, so wrapping both IF NOT EXISTS statements in one transaction means either both tables come into being or neither does. On an existing database both statements are no-ops and the commit changes nothing, so openDB remains safe to run on every launch. openDB's own behaviour does not change: it still returns false only when an exception escapes createTable, and createTable's return value is still ignored there.

Several comments become inaccurate and need mending. The summary on locker lists execSQL and query as the users of the lock; the new method takes it too, and it holds the lock for a whole batch rather than one statement. The summary on conn says execSQL and query check it for null; the new method does as well. The comment in openDB says SQLite creates appDB.db on the first execSQL inside createTable; it is now the transaction that createTable runs that opens the file first. The header comment describes openDB, execSQL and query but nothing that runs a batch, so it needs a sentence on batches. The loop comment in createTableExecSQL disappears together with the loop.

Take a concrete example. A caller runs an INSERT of key 'a' with value '1' into preferences_table and then an INSERT INTO missing_table VALUES (1). With two execSQL calls today, the first returns true and commits the 'a' row; the second throws because the table is missing; preferences_table keeps the 'a' row. With both statements passed as one batch, the first insert runs inside the transaction, the second throws, the catch rolls back, and the exception reaches the caller; a query for key 'a' afterwards returns a DataTable with zero rows.

A second example is the happy path with parameters: two pairs, each an INSERT into preferences_table with @key and @value built by CreateParameter, say 'x'/'1' and 'y'/'2'. Both ExecuteNonQuery calls return 1, which passes the same success test execSQL uses, the transaction commits, the method returns true, and a SELECT of the table shows both rows. The lock is held once for the pair, so no other execSQL or query call can interleave between the two inserts.

Existing callers are unaffected. App startup still calls openDB and gets the same true or false. SharedPreferences and PackageManager still call execSQL and query with the same arguments and get the same results and exceptions, because neither of those methods changes.

A test should pin down three things: after openDB, a batch of one valid insert followed by an insert into a missing table throws and leaves no trace of the first row; a batch of two valid parameterised inserts returns true and both rows are readable through query; and an empty batch returns true. Running openDB twice in a row should also still return true, confirming the transactional table creation stays idempotent.

@@ -4,9 +4,12 @@
  * first: it builds the connection and creates preferences_table and package_table if they do not
  * exist. execSQL and query then each take the shared lock, open the connection, attach any named
  * parameters made by CreateParameter, run one command and close the connection again. execSQL
- * returns success as a bool and query returns the rows as a DataTable.
+ * returns success as a bool and query returns the rows as a DataTable. execTransaction runs
+ * several statements, each with optional named parameters, on one open connection inside a
+ * single transaction: it commits only if every statement succeeds and rolls back otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -15,13 +18,13 @@
     public class SQLiteManager
     {
         /// <summary>
-        /// One lock shared by instance creation, execSQL and query, so only one statement uses the
-        /// connection at a time.
+        /// One lock shared by instance creation, execSQL, query and execTransaction, so only one
+        /// statement or batch uses the connection at a time.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// Stays null until openDB runs; execSQL and query check it and return false or null
-        /// instead.
+        /// Stays null until openDB runs; execSQL, query and execTransaction check it and return
+        /// false or null instead.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection conn = null;
 
@@ -75,7 +78,7 @@
             {
                 string _source = "Data Source=" + cacheDir + "appDB.db";
                 // Constructing the connection does not open it; SQLite opens appDB.db, creating
-                // the file if absent, on the first execSQL inside createTable.
+                // the file if absent, on the transaction that createTable runs.
                 conn = new System.Data.SQLite.SQLiteConnection(_source);
 
                 // Only an exception here makes openDB return false.
@@ -121,16 +124,8 @@
 
         private bool createTableExecSQL(string[] SQL_ARR)
         {
-            // Runs the statements in order and stops at the first one that execSQL reports as
-            // failed.
-            foreach (string sql in SQL_ARR)
-            {
-                if (!this.execSQL(sql))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Runs all statements in one transaction, so either every table is created or none is.
+            return this.execTransaction(SQL_ARR);
         }
 
         /// <summary>
@@ -224,6 +219,84 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条不带参数的非查询语句
+        /// </summary>
+        public bool execTransaction(params string[] SQL_ARR)
+        {
+            List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> statements =
+                new List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>>();
+
+            if (SQL_ARR != null)
+                foreach (string sql in SQL_ARR)
+                    statements.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(sql, null));
+
+            return this.execTransaction(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条非查询语句，全部成功才提交，任意一条失败则回滚
+        /// </summary>
+        public bool execTransaction(IEnumerable<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> statements)
+        {
+            lock (locker)
+            {
+                if (conn == null)
+                {
+                    return false;
+                }
+
+                // The connection stays open for the whole batch and is closed once at the end.
+                conn.Open();
+
+                try
+                {
+                    using (System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            if (statements != null)
+                            {
+                                foreach (KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]> statement in statements)
+                                {
+                                    using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+                                    {
+                                        cmd.Transaction = tran;
+                                        cmd.CommandText = statement.Key;
+                                        if (statement.Value != null)
+                                            foreach (System.Data.SQLite.SQLiteParameter pra in statement.Value)
+                                                cmd.Parameters.Add(pra);
+
+                                        // Same success test as execSQL: any count above -1.
+                                        if (cmd.ExecuteNonQuery() < 0)
+                                        {
+                                            tran.Rollback();
+                                            return false;
+                                        }
+                                    }
+                                }
+                            }
+
+                            tran.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            // Undo every statement of the batch, then let the caller see the error
+                            // just as execSQL would.
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closed on every path, so a failed batch leaves the next Open working.
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameters are matched to the @ placeholders in the SQL text by ParameterName, so their
         /// order in the call does not matter.
         /// </summary>
